The sort menu handles its two halves, sort type and sort direction, with two sets of near-identical code. Building the entries, updating their check marks and applying a pick are each written out once per half, and the translated name of a sort type is worked out separately for the menu entry and for the header text. A fix to one copy can easily miss the other. Each rule should be stated once and serve both halves. Labels, entry order, check marks, header text and the change notification must stay exactly as they are.

The menu is made of two groups of selectable entries, one per SortTypeEnum value and one per ListSortDirection value, and every entry carries its enum value as ItemData and shares _setSortTypeCommand. The two groups differ in only two ways: which enum they enumerate, and how a value becomes a label. Everything else is the same work, yet it is spelled out twice.

The builders show this most clearly. GetSortTypeItems and GetSortDirectionsItems both call Enum.GetValues, size a list from values.Length, loop, translate a text, construct a MenuSelectableItem and add it. One loops over typed values through Cast and the other over plain objects, which looks meaningful but isn't: the same enum value ends up in the item either way. A reader has to compare the two bodies to find out that only the label line really differs.

The check marks repeat the pattern. CheckSettings has one loop over the direction entries and one over the type entries, each filtering to MenuSelectableItem, casting ItemData to its enum and comparing with the matching half of the settings. The command handler repeats it on a smaller scale, since both cases of the switch finish with the same CheckSettings call.

There is a quieter duplicate as well. The label of a sort type entry is its description, translated, and the header text goes through the same GetDescription and Translate steps on its own. Those two must agree, because the header names the entry the user has just picked. If someone changed how entries are labelled and forgot the header, the menu and its header would show different names for the same sort type, and nothing in the code would point that out.

For the builders I want one generic method, CreateSelectableItems, that takes the enum as its type parameter and the labelling rule as a Func. Both lists then come from the same loop, and the constructor reads as a statement of which enum goes with which label. The method has to stay an instance method because it passes _setSortTypeCommand to each item, so the existing remark that the command must exist before the lists are built still holds and the assignment order in the constructor doesn't move.

The labelling rules become two small static methods, GetSortTypeLabel and GetSortDirectionLabel. I considered inline lambdas in the constructor, but the sort type rule is needed a second time for the header, so it deserves a name. With both the menu and CurrentSortTypeText calling GetSortTypeLabel, they can't drift apart. The direction rule has only one user, but naming it keeps the two constructor lines symmetrical and gives the remark about enum names a natural home.

One tempting simplification is to use the same labelling rule for both enums and drop the Func. That would be wrong here. Sort types are labelled by their description, while directions are labelled by their enum name, and I don't know what GetDescription would return for ListSortDirection, a framework enum that isn't ours to annotate. Keeping the rule as a parameter preserves both texts exactly.

For the check marks I want a helper, CheckMatchingItem, that takes a list and the current value and marks each selectable item according to whether its value equals the current one. A generic type parameter doesn't support the == operator without further constraints, so the comparison goes through EqualityComparer<T>.Default, which for an enum compares the underlying value just as == does. I keep the cast of ItemData to T instead of calling object.Equals on the boxed value. With object.Equals, an item holding the wrong kind of data would silently end up unchecked, whereas today the cast throws, and a refactoring shouldn't hide that mistake.

In the handler, each case should only set its half of the pair, with one CheckSettings call after the switch. That needs care. Today an item whose ItemData is neither enum falls through the switch and nothing happens. Simply moving the call below the switch would make such an item reapply the stored settings and raise the event. So the switch gets a default branch that returns, which keeps the remark above it true: any other data still does nothing.

Take a stored direction of Ascending, with a click on the Descending entry. Under the present lines the second case sets SortDirection to Descending and calls CheckSettings; the direction loop then compares Ascending with Descending, giving false, and Descending with Descending, giving true. Under the new lines the same case sets the same half, the call after the switch passes the same object, and CheckMatchingItem with T as ListSortDirection yields the same false and true. The sort type half is untouched in both, so the same type entry stays checked.

For the header, suppose a sort type has a description that translates to "Name" and "By" translates to itself. The present line joins "By", a space and "Name" to give "By Name", and the menu entry reads "Name". With the shared label method the entry is still "Name" and the header still "By Name". The header keeps its own translation of "By" and its space; only the part that names the type is shared.

I'm leaving the stored pair as two separate fields. It would be shorter to keep the whole SortSettingsDataModel, but the handler modifies the object it builds, and CheckSettings is public, so the object may belong to a caller that goes on using it. If the model is a class, as it probably is, holding on to it would tie the menu's state to someone else's changes. Copying the two values out avoids that, and those few lines are not the duplication I'm after.

Both lists also keep their List<ICommonMenuItem> type. Declaring them as lists of MenuSelectableItem would remove the OfType filter, but they are handed to Items.AddRange, and whether that accepts a list of the narrower type would still have to be checked. Keeping the filter inside the single helper costs one call and leaves the constructor's AddRange lines alone. The public surface doesn't change either: CheckSettings, CurrentSortTypeText and SortSettingsChanged keep their signatures, and every new method is private.

A test should pin down what the user sees. After construction, there should be one entry per sort type, then the separator, then Ascending and Descending, with their translated labels. After CheckSettings with a given pair, exactly the matching type entry and the matching direction entry should be checked, and the header should end with the checked type's label. Executing the command with a direction entry should keep the sort type and raise SortSettingsChanged once, even when that direction is already current, and executing it with an item that carries unrelated data should raise nothing.

@@ -53,42 +53,40 @@
 			// _setSortTypeCommand at construction; building the lists first would hand every item
 			// a null command.
 			_setSortTypeCommand = new DelegateCommand<ICommonMenuItem>(SetSortSettingsExecute);
-			_sortTypeItems = GetSortTypeItems();
-			_sortDirectionsMenuItems = GetSortDirectionsItems();
+			_sortTypeItems = CreateSelectableItems<SortTypeEnum>(GetSortTypeLabel);
+			_sortDirectionsMenuItems = CreateSelectableItems<ListSortDirection>(GetSortDirectionLabel);
 			// Items end up as all sort types, the shared separator, then both directions.
 			Items.AddRange(_sortTypeItems);
 			Items.Add(MenuItemsCollection.MenuItemsSeparator);
 			Items.AddRange(_sortDirectionsMenuItems);
 		}
 
-		private List<ICommonMenuItem> GetSortTypeItems()
+		// Builds one checkable entry per value of the enum T, in the order of Enum.GetValues. Each
+		// entry carries its enum value as ItemData.
+		private List<ICommonMenuItem> CreateSelectableItems<T>(Func<T, string> getLabel)
+			where T : struct
 		{
-			var values = Enum.GetValues(typeof(SortTypeEnum));
+			var values = Enum.GetValues(typeof(T));
 			var sortItems = new List<ICommonMenuItem>(values.Length);
-			foreach (var value in values.Cast<SortTypeEnum>())
+			foreach (var value in values.Cast<T>())
 			{
-				var descr = value.GetDescription();
-				// The label is the enum value's description text, translated for display.
-				var description = descr.Translate();
-				var sortItem = new MenuSelectableItem(value, description, _setSortTypeCommand);
+				var sortItem = new MenuSelectableItem(value, getLabel(value), _setSortTypeCommand);
 				sortItems.Add(sortItem);
 			}
 			return sortItems;
 		}
 
-		private List<ICommonMenuItem> GetSortDirectionsItems()
+		// The label is the enum value's description text, translated for display. The menu entry
+		// and the header text both use it, so they always name a sort type the same way.
+		private static string GetSortTypeLabel(SortTypeEnum sortType)
 		{
-			var values = Enum.GetValues(typeof(ListSortDirection));
-			var sortItems = new List<ICommonMenuItem>(values.Length);
-			foreach (var value in values)
-			{
-				// Direction labels are the enum names, Ascending and Descending, run through
-				// translation.
-				var description = value.ToString().Translate();
-				var sortItem = new MenuSelectableItem(value, description, _setSortTypeCommand);
-				sortItems.Add(sortItem);
-			}
-			return sortItems;
+			return sortType.GetDescription().Translate();
+		}
+
+		// Direction labels are the enum names, Ascending and Descending, run through translation.
+		private static string GetSortDirectionLabel(ListSortDirection sortDirection)
+		{
+			return sortDirection.ToString().Translate();
 		}
 
 		private void SetSortSettingsExecute(ICommonMenuItem menuItem)
@@ -107,32 +105,25 @@
 			{
 				case SortTypeEnum sortType:
 					sortSettings.SortType = sortType;
-					CheckSettings(sortSettings);
 					break;
 				case ListSortDirection sortDirection:
 					sortSettings.SortDirection = sortDirection;
-					CheckSettings(sortSettings);
 					break;
+				default:
+					return;
 			}
+
+			CheckSettings(sortSettings);
 		}
 
 		public void CheckSettings(SortSettingsDataModel settings)
 		{
-			foreach (var menuItem in _sortDirectionsMenuItems.OfType<MenuSelectableItem>())
-			{
-				// Exactly one direction item ends up checked when the settings' direction matches
-				// one of them; the cast relies on this list holding only ListSortDirection data.
-				menuItem.IsChecked = (ListSortDirection)menuItem.ItemData == settings.SortDirection;
-			}
-
-			foreach (var menuItem in _sortTypeItems.OfType<MenuSelectableItem>())
-			{
-				menuItem.IsChecked = (SortTypeEnum)menuItem.ItemData == settings.SortType;
-			}
+			CheckMatchingItem(_sortDirectionsMenuItems, settings.SortDirection);
+			CheckMatchingItem(_sortTypeItems, settings.SortType);
 
 			// For example, "By" and a type's description are each translated and joined with a
 			// space.
-			CurrentSortTypeText = "By".Translate() + " " + settings.SortType.GetDescription().Translate();
+			CurrentSortTypeText = "By".Translate() + " " + GetSortTypeLabel(settings.SortType);
 
 			SetCurrentSortSettings(settings);
 		}
@@ -145,5 +136,16 @@
 			// Raised on every call, including when the picked value equals the current one.
 			SortSettingsChanged?.Invoke(settings);
 		}
+
+		// Checks the item that carries the current value and unchecks the others.
+		private static void CheckMatchingItem<T>(IEnumerable<ICommonMenuItem> items, T current)
+			where T : struct
+		{
+			foreach (var menuItem in items.OfType<MenuSelectableItem>())
+			{
+				// The cast relies on the list holding only items whose data is a T.
+				menuItem.IsChecked = EqualityComparer<T>.Default.Equals((T)menuItem.ItemData, current);
+			}
+		}
 	}
 }
